The mock repository cache always fills itself from one fixed content file under the test input root. A test that needs other repository rows therefore has to bring a whole separate root, or overwrite the shared file. Let a test choose which file in the same folder is used, both when it creates the mock and later while the mock is in place. The later switch should tell the test whether the file was loaded. The choice must survive root changes, and the missing-file trace should name the chosen file. Tests that choose nothing must behave as today.

The mock knows exactly one source of rows. The constructor joins the test controller's root with `RepDataCache\Content.xml`, and `OnPathUpdate` joins the new root with the same literal. The only thing a test can vary is the root, so two tests that differ only in repository rows need two complete roots, or one of them has to replace a file the other relies on. The file name is the missing degree of freedom, and it is written out in both places as well as in the trace text.

I want the name to be state of the mock rather than an argument to a single load. A root update arrives through the event with nothing but a path, so the handler has to find the chosen name by itself. If the choice applied only to the first load, the next root would quietly bring `Content.xml` back, and the test would continue on rows it never asked for. A field that every load reads avoids that, and the folder part stays a constant because nothing suggests it needs to vary.

There are two moments at which a test wants to choose. At creation, a constructor that takes the name makes the first load the right one, where otherwise `Content.xml` would be read only to be replaced at once. The parameterless constructor passes the default name on to it, so existing `new MockRepositoryDataCache()` calls still compile and still read the same path. The test mode check stays in the constructor that does the work, so it covers both ways of creating the mock.

The second moment is in the middle of a test, for instance to see how code reacts once the repository holds other rows. Creating another mock for this would be awkward, because the constructor also installs the object as the shared instance and subscribes it to path updates. A method on the existing object, `UseContentFile`, only changes the name and loads again. For that it must know the current root. I could ask `TestController.TestInputRootPath` again, but whether that property is already updated when the event fires still has to be checked. Remembering the root of the last load settles the matter inside the class, so both the constructor and the handler go through one `LoadContent` helper that stores the root and builds the path.

Take a root of `C:\tests\` and a wanted file `Locked.xml`. Under the present lines the mock reads `C:\tests\RepDataCache\Content.xml`, and there is no way to express the other name. With the new constructor it reads `C:\tests\RepDataCache\Locked.xml`. If the root then changes to `D:\other\`, the present handler reads `D:\other\RepDataCache\Content.xml`, while the new one reads `D:\other\RepDataCache\Locked.xml`. A mock created without a name gives the two `Content.xml` paths in both versions. The root is still joined without a separator, so it still has to end with a backslash, and that remark moves to where the joining now happens.

A missing file needs some thought. Today it is traced and the previously loaded content stays in place. That is tolerable for a root update, but a test that deliberately switches files would go on with the rows of the earlier scenario and perhaps pass for the wrong reason. Throwing would break with how the reader treats this case, so I let `ReadContentFromFile` say whether it loaded anything and hand that answer to the caller of `UseContentFile`. A test can assert on it, while the constructor and the handler ignore the result and keep their present behaviour.

The trace text has to follow the name too, since a message about `Content.xml` would mislead when `Locked.xml` is the file that is absent. Putting the chosen name in the same position leaves the message for the default file exactly as it is.

A switch can also come before any root is known, because the constructor only loads when the root is not null. In that case there is nothing to read, so the method notes the name and returns false, and the next path update loads the chosen file. The name is equally kept when the file is missing under the current root, which lets a later root that does contain it take effect. Malformed XML still surfaces as an exception from `ReadXml`, since only a completed read reaches the `return true`.

Tests should pin down that the default constructor still reads `Content.xml`, that a name given at creation is used for the first load and again after a root update, and that a switch replaces the rows and returns true. They should also cover a switch to an absent file, which returns false and leaves the earlier rows, and a switch without a root followed by a path update.

@@ -19,8 +19,28 @@
     public class MockRepositoryDataCache : RepositoryDataCache
 
     {
+        private const string ContentFolder = @"RepDataCache\";
+        private const string DefaultContentFileName = "Content.xml";
+
+        // Name of the file inside the content folder, kept for every later root.
+        private string contentFileName;
+
+        // Root used by the last load, null as long as no root was given.
+        private string contentRootPath;
+
         public MockRepositoryDataCache()
+            : this(DefaultContentFileName)
         {
+        }
+
+        /// <summary>
+        /// Creates the mock with a content file of the given name
+        /// </summary>
+        /// <param name="contentFileName">File name below the RepDataCache folder</param>
+        public MockRepositoryDataCache(string contentFileName)
+        {
+            this.contentFileName = contentFileName;
+
             if (!TestController.TestMode)
             {
                 throw new Exception("Not in test mode!");
@@ -29,8 +49,7 @@
             // read a test-content
             if (TestController.TestInputRootPath != null)
             {
-                // The root is joined without a separator, so it must end with a backslash.
-                this.ReadContentFromFile(TestController.TestInputRootPath + @"RepDataCache\Content.xml");
+                this.LoadContent(TestController.TestInputRootPath);
             }
 
 
@@ -46,22 +65,45 @@
         /// <param name="newPath"></param>
         public void OnPathUpdate(string newPath)
         {
-            ReadContentFromFile(newPath + @"RepDataCache\Content.xml");
+            LoadContent(newPath);
+        }
+
+        /// <summary>
+        /// Switches to another content file and loads it from the current root.
+        /// The name is kept for later roots, even if the file is missing now.
+        /// </summary>
+        /// <param name="fileName">File name below the RepDataCache folder</param>
+        /// <returns>True if the file was loaded</returns>
+        public bool UseContentFile(string fileName)
+        {
+            this.contentFileName = fileName;
+
+            // Without a root the name is only noted; the next path update loads the file.
+            return this.contentRootPath != null && LoadContent(this.contentRootPath);
+        }
+
+        private bool LoadContent(string rootPath)
+        {
+            this.contentRootPath = rootPath;
+
+            // The root is joined without a separator, so it must end with a backslash.
+            return ReadContentFromFile(rootPath + ContentFolder + this.contentFileName);
         }
 
         /// <summary>
         /// Loads the content from an xmlfile
         /// </summary>
         /// <param name="fileName"></param>
-        private void ReadContentFromFile(String fileName)
+        /// <returns>False if the file does not exist</returns>
+        private bool ReadContentFromFile(String fileName)
         {
             FileInfo fInfo = new FileInfo(fileName);
 
             if (!fInfo.Exists)
             {
-                Trace.TraceError("RepositoryDataCache Content.xml could not be found at: " + fileName);
+                Trace.TraceError("RepositoryDataCache " + this.contentFileName + " could not be found at: " + fileName);
                 // A missing file leaves the previously loaded content in place.
-                return;
+                return false;
             }
 
             using (FileStream fStream = fInfo.OpenRead())
@@ -81,6 +123,7 @@
                 // No resolver means external entities and DTDs are not fetched.
                 xmlReader.XmlResolver = null;
                 repositoryDataSet.ReadXml(xmlReader);
+                return true;
             }
         }
     }
